In the feedback popup on the home screen, a star rating cannot be taken back. Once any star has been tapped, the user can only move between one and five, and tapping the chosen star again does nothing. The rating also outlives the feedback it belonged to: neither cancelling nor submitting clears it. Let a second tap on the currently chosen star remove the rating, and have the stars start empty again after feedback is cancelled or submitted. Closing the popup by tapping elsewhere on the page should still keep the rating.

The five star handlers each assign all five image sources outright. Tapping star N makes stars 1 to N show starOn.png and the rest starOff.png, whatever was showing before. No handler produces the state in which every star is off, so after the first tap there is no way back to "no rating". That matters in a feedback form, because a stray touch on a star becomes an opinion the user cannot withdraw.

The second half of the problem is in how the feedback ends. The cancel and submit handlers do nothing except await closePopUps, which deals with frames, the submenu and its buttons, not with the stars. The page object probably lives on between openings, since the view model fetches it through HomePage.GetInstance(). So the stars of one finished feedback are still lit when the next one is opened, and they look like a fresh answer.

The common cause is that the rating exists only as image sources. A handler that wants to know whether its star is already the chosen one has nothing convenient to ask. I could compare the sources, but each is assigned from a string that is converted into an image source object, and recovering the file name from that to make a decision is fragile. A plain integer, zero for no rating and one to five otherwise, answers the question directly.

With that number in place, all writing of the stars belongs in one method that takes the count, remembers it and sets the five sources by comparing the count with each star's position. If the number and the pictures were updated in different places they could drift apart, and the second-tap rule would then misfire. The handlers keep their names and signatures, because the page markup probably binds to them by name, and each one simply passes on its own position.

Clearing on a second tap is the gesture I prefer because this page already works that way: the diaper button, when tapped while selected, goes back to unselected. The alternatives are worse here. A separate clear button would need new markup, and letting only star 1 clear the rating would leave someone at four stars tapping star 1 twice without any hint that this is the way out.

Take a user who taps star 3 twice. Today the first tap gives three stars on and two off, and the second assigns exactly the same five sources, so nothing changes. With the new code the first tap finds a stored value of 0, which is not 3, so it stores 3 and shows the same three stars. The second finds 3 equal to 3, stores 0, and all five comparisons fail, so every star shows starOff.png. A third tap brings the three stars back.

Moving between different stars must stay as it is. From a rating of 4, tapping star 2 today leaves stars 1 and 2 on and 3 to 5 off. In the new code 4 is not equal to 2, so the rating becomes 2 and the same picture results. Only the tap on the star that equals the current rating behaves differently. Tapping a lit star below the rating lowers it as before and does not clear it, which is why the test has to be equality with the rating and not whether the tapped star happens to be on.

For the ending, a user who picks 4, submits and opens the popup again sees four lit stars today. Afterwards the submit handler sets the rating to 0 once the closing has been awaited, so the popup reopens with none lit, and cancelling does the same. I put the reset after the await on purpose. Doing it first would make the stars go dark while the frame may still be on screen, which looks like a glitch, and a star tapped during the closing animation would survive into the next feedback.

I considered putting the reset inside closePopUps, which would be a single place. That method has a wider audience, though: a tap on the page body also reaches it, and so does code elsewhere in the page class. Dismissing the popup by touching beside it is easy to do by accident, and losing the rating there would be a new annoyance as well as a change nobody needs. Cancel and submit are the two explicit ends of a feedback, so the reset belongs to them, and the comment on closePopUps should say that the rating is deliberately left alone.

There is one cost to accept. Someone who quickly double taps a star now ends up with no rating, where before the second tap was harmless. The stars show this at once and one more tap repairs it, so I do not want a timer or a delay to guard against it. The other assumption concerns the very first opening: the stored number starts at 0, which matches the screen only if the markup starts with all stars off. That is probably so, but it should be checked.

The submit handler does not pass the rating anywhere at present; it only closes the popup. So clearing the number after the close takes nothing away from it. If submission later sends the rating somewhere, the value has to be read before the reset, and having it as an integer makes that simple. The comments that describe star taps also need to follow, since they currently say that the rating lives only in the image sources and mention no way to clear it.

A test, or a manual pass on a device, should pin down a handful of sequences: each star from an empty state lights exactly that many; the same star twice leaves none lit; 4 then 2 gives two; 4 followed by cancel or submit gives none on reopening; and 4 followed by a tap on the page body still shows four on reopening. After that last case, tapping star 4 should clear it, which confirms that the stored number and the pictures still agree.

@@ -4,8 +4,9 @@
  * animation runs. Whichever triangle is visible then tells the add button which page to open
  * through the view model's navigation service. DisableMenu and EnableMenu dim and restore the five
  * category buttons, and closePopUps resets the submenu, buttons, triangles and the tip, feedback
- * and share frames. Star taps show a one-to-five rating by swapping images, and OnContent closes
- * whatever is open when the page body is tapped.
+ * and share frames. Star taps set a one-to-five rating or, on the star already chosen, clear it;
+ * cancelling or submitting the feedback clears it too. OnContent closes whatever is open when the
+ * page body is tapped.
  */
 using System;
 using Prism.Services;
@@ -23,6 +24,10 @@
 {
     public partial class HomePage : ContentPage
     {
+		// The star rating shown in the feedback frame: 1 to 5, or 0 while no star is chosen.
+		// Only setRating changes it, so it always matches the star images.
+		private int selectedStars = 0;
+
 		/// <summary>
 		/// A diaper button at scale 0.9 counts as selected, so tapping it again scales it back to 1
 		/// and hides the popup and triangle. Otherwise the popup is shown or pulsed, the button
@@ -214,59 +219,74 @@
 			await this.FramePopupFeedback.ScaleTo(1, 400);
 		}
 
+		/// <summary>
+		/// Cancelling ends the feedback, so its rating is dropped with it. The reset waits for
+		/// closePopUps so the stars are not seen going dark while the frame is closing.
+		/// </summary>
 		private async void CancelFeedback_Clicked(object sender, EventArgs e)
 		{
 			await closePopUps();
-		}
-
+			setRating(0);
+		}
+
+		/// <summary>
+		/// Submitting ends the feedback as well, so the next one starts without a rating.
+		/// </summary>
 		private async void SubmitFeedback_Clicked(object sender, EventArgs e)
 		{
 			await closePopUps();
-		}
-
-		/// <summary>
-		/// Tapping star N turns stars 1 to N on and the rest off; the rating exists only in these
-		/// image sources.
+			setRating(0);
+		}
+
+		/// <summary>
+		/// Tapping star N turns stars 1 to N on and the rest off. Tapping the star that already is
+		/// the current rating turns all of them off again.
 		/// </summary>
 		private void imageStar1_Tapped(object sender, EventArgs e)
 		{
-			this.imageStar1.Source = "starOn.png";
-			this.imageStar2.Source = "starOff.png";
-			this.imageStar3.Source = "starOff.png";
-			this.imageStar4.Source = "starOff.png";
-			this.imageStar5.Source = "starOff.png";
+			tapStar(1);
 		}
 		private void imageStar2_Tapped(object sender, EventArgs e)
 		{
-			this.imageStar1.Source = "starOn.png";
-			this.imageStar2.Source = "starOn.png";
-			this.imageStar3.Source = "starOff.png";
-			this.imageStar4.Source = "starOff.png";
-			this.imageStar5.Source = "starOff.png";
+			tapStar(2);
 		}
 		private void imageStar3_Tapped(object sender, EventArgs e)
 		{
-			this.imageStar1.Source = "starOn.png";
-			this.imageStar2.Source = "starOn.png";
-			this.imageStar3.Source = "starOn.png";
-			this.imageStar4.Source = "starOff.png";
-			this.imageStar5.Source = "starOff.png";
+			tapStar(3);
 		}
 		private void imageStar4_Tapped(object sender, EventArgs e)
 		{
-			this.imageStar1.Source = "starOn.png";
-			this.imageStar2.Source = "starOn.png";
-			this.imageStar3.Source = "starOn.png";
-			this.imageStar4.Source = "starOn.png";
-			this.imageStar5.Source = "starOff.png";
+			tapStar(4);
 		}
 		private void imageStar5_Tapped(object sender, EventArgs e)
 		{
-			this.imageStar1.Source = "starOn.png";
-			this.imageStar2.Source = "starOn.png";
-			this.imageStar3.Source = "starOn.png";
-			this.imageStar4.Source = "starOn.png";
-			this.imageStar5.Source = "starOn.png";
+			tapStar(5);
+		}
+
+		private void tapStar(int star)
+		{
+			// Only the star equal to the rating clears it; a lower lit star lowers the rating.
+			if (this.selectedStars == star)
+			{
+				setRating(0);
+			}
+			else
+			{
+				setRating(star);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the rating and lights that many stars; 0 turns them all off.
+		/// </summary>
+		private void setRating(int stars)
+		{
+			this.selectedStars = stars;
+			this.imageStar1.Source = stars >= 1 ? "starOn.png" : "starOff.png";
+			this.imageStar2.Source = stars >= 2 ? "starOn.png" : "starOff.png";
+			this.imageStar3.Source = stars >= 3 ? "starOn.png" : "starOff.png";
+			this.imageStar4.Source = stars >= 4 ? "starOn.png" : "starOff.png";
+			this.imageStar5.Source = stars >= 5 ? "starOn.png" : "starOff.png";
 		}
 
 
@@ -316,7 +336,8 @@
 		/// <summary>
 		/// Setting Scale directly to 1 clears any button's 0.9 selected state at once. Frames are
 		/// hidden before scaling to 0 so they vanish immediately while the scale reset prepares
-		/// them to grow in next time.
+		/// them to grow in next time. The star rating is deliberately left alone, because a tap on
+		/// the page body also ends up here and should not lose it.
 		/// </summary>
 		private async Task closePopUps()
 		{
